When a quest is finished but neither rewarded nor seen, its row keeps drawing the old star count. A player who has just earned one or two more stars sees the same stars as before, and nothing on the star row says that new ones are waiting. Let a row optionally mark the stars that are earned but not yet filled, and optionally show how many there are. The marks must go away once the star animation starts, and must never appear on summary rows or on rows without stars. Rows not set up for this should look as they do today.

The star row picks its count in ActivateStars. It starts from PreviousStars and moves to Stars only when the quest is Finished and is also Rewarded or Seen. That delay is deliberate, since AnimateStars later plays the change from the old count to the new one, and filling the stars early would spoil it. So the filled count itself is right and I want to leave it alone.

The gap is what the row says in the meantime. Take a quest with PreviousStars 1, Stars 2 and MaxStars 3 that is Finished, not Rewarded and not Seen. The present lines give three outlines with one filled star. An unfinished quest with PreviousStars 1 and MaxStars 3 gives exactly the same star row. The widget holds the new count in item.Stars, but draws nothing from it until the reward or the seen flag arrives.

What I want is a third state for a star: earned, but not filled yet. I add a list of marker objects, AchievementStarsPending, laid out like the other two star lists so that index i belongs to the i-th star. Beside it goes a label, PendingStarsText, for the number of such stars. Both are wired in the Inspector, so each row layout can use the markers, the label, both or neither.

The obvious alternative is to fill the new stars at once and tint them. That would touch objects which StarsAnimator probably drives as well, and its ReInit resets their look at moments this feature does not control. Separate objects avoid any argument about who owns the colour or scale of a star. Another option is to reuse the outlines, but they describe how many stars can be earned at all, and giving them a second meaning would blur that.

The rule for the filled count is now needed twice, once to draw the stars and once to know what remains. I move it into GetFilledStars, with the same conditions: Finished together with Rewarded or Seen returns Stars, and everything else returns PreviousStars. GetPendingStars then subtracts that result from Stars for a Finished quest. Keeping the rule in one place means the markers cannot drift away from the filled stars if the rule ever changes.

For a quest that is not Finished, GetPendingStars returns 0 whatever Stars holds. I do not know from this code whether Stars can run ahead of PreviousStars while a quest is still open, so I prefer not to promise a star the status does not confirm. The difference is also held at 0 or above, so an odd quest whose Stars is lower than its PreviousStars shows no markers and no negative number.

Running the first example through the new lines, GetFilledStars returns 1 and the row still has three outlines and one filled star. GetPendingStars returns 2 minus 1, which is 1. ShowPendingStars therefore turns on the marker at index 1, keeps the ones at 0 and 2 off, and writes "+1" into the label. Once Seen is true for the same quest, GetFilledStars returns 2, the difference is 0, and both the marker and the label go off.

As a second example, take PreviousStars 0, Stars 3 and MaxStars 3 with Rewarded true. The present lines fill three stars, and so do the new ones. The pending count is 3 minus 3, so nothing extra appears. With Rewarded and Seen both false, the filled count is 0, all three markers come on and the label reads "+3".

Rows get reused, so stale markers matter as much as fresh ones. ShowPendingStars walks the whole marker list every time and sets each entry on or off from its index, which needs no separate hiding pass. It is also bounded by the list's own Count, not by the number of pending stars. A layout with only two markers and three pending stars shows two of them and does not run past the end of the list.

Two kinds of row need explicit hiding. A quest of type earn_redmin skips ActivateStars altogether, so a reused row could keep the markers of whatever quest it showed before. StarsGroup is switched off there, but the label may well sit outside that group, so I call HidePendingStars in the other branch. The summary row does go through ActivateStars unless its type is earn_redmin, and it is meant to show only its own group, so I hide the markers there too, before its early return.

AnimateStars is the other moment to handle. When the animation begins, the new stars are being filled in, and a marker left on top would contradict them. I hide the markers as the first step, before the handler is stored. Hiding them on completion would mean wrapping the callback the caller passes in, and that callback is also cleared when the widget is disabled, so a row disabled halfway would keep its markers. Hiding at the start has neither problem.

Nothing changes for code that already uses the widget. TaskManagerTool finds widgets by their quest data and casts them to UITaskItemWidget, which works as before, and AnimateStars keeps its signature. Prefabs that predate the two fields have them unassigned or empty, and ShowPendingStars checks both for null, as this widget already does for its optional labels. An empty list simply gives the loop nothing to do. Those rows look exactly as they do now until someone wires the objects.

The label text is a plus sign and a number, so it needs no localized string and stays out of the relabelling that runs on refresh. I set the text only when the count is above 0, because the label is inactive otherwise. The header comment describes the star row and AnimateStars, so it has to mention the markers, and the comment inside AnimateStars can no longer say that storing the handler comes first.

A test should pin the three states with fixed numbers: Finished and unseen with 1 and 2 stars gives one filled star, the marker at index 1 and "+1"; the same quest once Seen or Rewarded gives two filled stars and no marker; the same counts on an unfinished quest give one filled star and no marker. Beyond that, it should refresh a row with pending stars and then reuse it for an earn_redmin quest and for the summary row, expecting every marker and the label to be off. It should also call AnimateStars on a marked row and expect the same, and refresh a widget with neither field assigned to confirm that nothing throws.

@@ -3,8 +3,9 @@
  * UpdateAchievement sets the title, progress bar, star row, claim and optional-step buttons and
  * the spice reward from the quest's status and flags. A row flagged as the achievements summary
  * shows only the summary group with a collected/total star counter. The star row is drawn from
- * PreviousStars or Stars, and AnimateStars hands the change between them to StarsAnimator. Its
- * completion callback is cleared when the widget is disabled. Buttons carry the quest id in
+ * PreviousStars or Stars, with optional markers on stars that are earned but not filled yet.
+ * AnimateStars hides those markers and hands the change between both counts to StarsAnimator.
+ * Its completion callback is cleared when the widget is disabled. Buttons carry the quest id in
  * ContentString.
  */
 using System;
@@ -58,6 +59,16 @@
     /// </summary>
     public List<GameObject> AchievementStars;
     public List<GameObject> AchievementStarsInactive;
+    /// <summary>
+    /// Optional markers for stars that are earned but not filled yet; index i belongs to the i-th
+    /// star. May be left empty or hold fewer entries than MaxStars.
+    /// </summary>
+    public List<GameObject> AchievementStarsPending;
+    /// <summary>
+    /// Optional label with the number of earned but not yet filled stars, for example "+2". Hidden
+    /// when there are none.
+    /// </summary>
+    public FxText PendingStarsText;
 
     protected override void OnDisable()
     {
@@ -137,6 +148,12 @@
         {
             ActivateStars(item);
         }
+        else
+        {
+            // The markers and their label may sit outside StarsGroup, so a reused row has to drop
+            // them explicitly.
+            HidePendingStars();
+        }
 
         // Hidden on every update; nothing in this widget turns it back on.
         ButtonOfferChallenge.gameObject.SetActive(false);
@@ -154,6 +171,9 @@
 
         if (item.isAchievementsCompleteInfo)
         {
+            // The summary row has its own star counter and never marks single stars.
+            HidePendingStars();
+
             // Shown only on Android when has_gc() is true. The early return below leaves the
             // progress, buttons and reward untouched, so the summary row relies on its background
             // group being hidden.
@@ -267,22 +287,65 @@
             AchievementStarsInactive[i].SetActive(true);
         }
 
-        // A finished quest shows its new Stars only once rewarded or seen; before that the old
-        // count stays. Example: Previous 1, Stars 2, MaxStars 3, finished but unseen gives 3
-        // outlines with 1 filled.
-        int stars = item.PreviousStars;
-        if ( item.Status == QuestStatus.Finished )
-        {
-            if ( item.Rewarded || item.Seen )
+        int stars = GetFilledStars(item);
+
+        for ( int i = 0; i < stars; ++i )
+        {
+            AchievementStars[i].SetActive(true);
+        }
+
+        ShowPendingStars(stars, GetPendingStars(item));
+    }
+
+    /// <summary>
+    /// A finished quest shows its new Stars only once rewarded or seen; before that the old count
+    /// stays. Example: Previous 1, Stars 2, MaxStars 3, finished but unseen gives 3 outlines with
+    /// 1 filled and the second one marked as pending.
+    /// </summary>
+    private int GetFilledStars(QuestDetails item)
+    {
+        if ( item.Status == QuestStatus.Finished && (item.Rewarded || item.Seen) )
+        {
+            return item.Stars;
+        }
+
+        return item.PreviousStars;
+    }
+
+    /// <summary>
+    /// Stars a finished quest has earned beyond the filled ones. An unfinished quest has none.
+    /// </summary>
+    private int GetPendingStars(QuestDetails item)
+    {
+        if ( item.Status != QuestStatus.Finished ) return 0;
+
+        return Mathf.Max(0, item.Stars - GetFilledStars(item));
+    }
+
+    private void ShowPendingStars(int firstIndex, int count)
+    {
+        if ( AchievementStarsPending != null )
+        {
+            // Every marker is set on each call, so a reused row keeps no leftovers.
+            for ( int i = 0; i < AchievementStarsPending.Count; ++i )
             {
-                stars = item.Stars;
+                AchievementStarsPending[i].SetActive(i >= firstIndex && i < firstIndex + count);
             }
         }
 
-        for ( int i = 0; i < stars; ++i )
-        {
-            AchievementStars[i].SetActive(true);
-        }
+        if ( PendingStarsText != null )
+        {
+            PendingStarsText.gameObject.SetActive(count > 0);
+            if ( count > 0 )
+            {
+                PendingStarsText.text = string.Format("+{0}", count);
+            }
+        }
+    }
+
+    private void HidePendingStars()
+    {
+        ShowPendingStars(0, 0);
     }
 
     private void SetRepeatableValue(bool repeatable, bool finished)
@@ -304,7 +367,10 @@
 
     public void AnimateStars(QuestDetails questDetails, Action<int> starsAnimationCompletedCb, int cbParam)
     {
-        // The handler and its argument are stored first. The animator then gets PreviousStars as
+        // From here on the animator fills the new stars itself, so they are no longer pending.
+        HidePendingStars();
+
+        // The handler and its argument are stored before the animator gets PreviousStars as
         // its starting count and Stars as the target.
         StarsAnimator.OnAnimationCompleted = starsAnimationCompletedCb;
         StarsAnimator.AnimationCompletedParam = cbParam;
